When the player dies, the portal effects in the scene are hidden until revival, but the mission hint under a portal stays lit over an otherwise dark portal. The hint should disappear and return together with the portal effects, on very bad phones too. A hint set while effects are hidden should wait for the revival, and one cleared in the meantime must not come back.

DisableEffect and EnableEffect only walk listEffects, handing each id to HideEffect or RecoverEffect. The mission hint is not in that list: it is a separate GameObject held in MissionHintsEffect, switched on at the end of CreateMissionHints and off in DestroyMissionHints. So on death, which the comment above DisableEffect gives as its purpose, the portal goes dark while the hint parented to it keeps showing. On very bad phones the list is empty, so today the pair does nothing at all, although a hint can still be there.

The simplest idea is to deactivate the object in DisableEffect and activate it in EnableEffect, but that is wrong in one direction. DestroyMissionHints only deactivates the object and leaves the reference set, so a non-null MissionHintsEffect does not mean a hint is wanted. Reviving would then light a hint that had already been cleared. Adding the hint to listEffects is no option either, since that list holds Effects ids and the hint is a plain GameObject. I prefer two booleans, one for whether a hint is currently wanted and one for whether effects are hidden, with a single private method that sets the object active only when the first is true and the second is false. All four public methods update their own boolean and call it.

Take a scene with two recorded effects and an active hint. Today DisableEffect makes two HideEffect calls and the hint stays active. With the change, wanted is true and hidden is true, so the hint goes inactive; EnableEffect sets hidden to false and it becomes active again. Now take CreateMissionHints called between the two. Today it ends in SetActiveRecursively(true) and the new hint shows at once, beside hidden portals. With the change the object is still created and placed, but it ends inactive and appears when EnableEffect runs. MissionCtrl calls both the create and destroy methods, so mission progress landing in that window is probably possible.

Clearing a hint while effects are hidden sets wanted to false, so the later EnableEffect leaves it off. Repeated DisableEffect calls are harmless because the state is a boolean and not a counter, and EnableEffect without a prior DisableEffect just reapplies the current state. The null check moves into the shared method, so scenes with no hint are still safe. Outside the hidden period, creating and destroying a hint give the same active state as now. The comment in InitSceneInOutPos saying that both calls do nothing on very bad phones stops being true, so it has to be corrected as well.

A test should pin down four sequences by checking whether the hint is active: create, disable, enable ends on; create, disable, destroy, enable ends off; disable, create stays off until enable; and the first sequence again with listEffects empty. It should also confirm that each recorded effect is still hidden and recovered once per call.

@@ -23,6 +23,14 @@
 	/// the list stays empty on very bad phones.
 	/// </summary>
 	List<Effects> listEffects = new List<Effects>();
+	/// <summary>
+	/// True from CreateMissionHints until DestroyMissionHints, even while the hint is hidden.
+	/// </summary>
+	bool missionHintsOn = false;
+	/// <summary>
+	/// True between DisableEffect and EnableEffect.
+	/// </summary>
+	bool effectsHidden = false;
 	
 	public static SceneInOutPosCtrl GetInstance()
 	{
@@ -144,15 +152,24 @@
 		MissionHintsEffect.transform.localRotation = Quaternion.identity;
 		MissionHintsEffect.transform.localPosition = pos;
 		MissionHintsEffect.transform.localScale = scale;
-		MissionHintsEffect.SetActiveRecursively(true);
+		missionHintsOn = true;
+		RefreshMissionHints();
 	}
 	
 	//销毁新任务的提示
 	public void DestroyMissionHints()
 	{
+		missionHintsOn = false;
+		RefreshMissionHints();
+	}
+	
+	//根据当前状态显示或隐藏任务提示
+	void RefreshMissionHints()
+	{
+		// A hint created while the effects are hidden stays inactive until EnableEffect.
 		if(MissionHintsEffect != null)
 		{
-			MissionHintsEffect.SetActiveRecursively(false);
+			MissionHintsEffect.SetActiveRecursively(missionHintsOn && !effectsHidden);
 		}
 	}
 	
@@ -160,7 +177,7 @@
 	public void InitSceneInOutPos()
 	{
 		// Very bad phones skip all portal effects, leaving listEffects empty, so DisableEffect and
-		// EnableEffect do nothing.
+		// EnableEffect only act on the mission hint.
 		if(GameSystemSetting.IsVeryBadPhone())
 		{
 			return;
@@ -473,6 +490,10 @@
 	//玩家死亡的时候，将城市中的传送效果藏起来
 	public void DisableEffect()
 	{
+		// The mission hint is not in listEffects, so it is hidden separately.
+		effectsHidden = true;
+		RefreshMissionHints();
+		
 		// Hides every recorded effect through GunParticalEffectsCtrl; EnableEffect walks the same
 		// list to restore them.
 		for(int i = 0; i < listEffects.Count; i ++)
@@ -484,6 +505,10 @@
 	//重生的时候，重新加载其中效果
 	public void EnableEffect()
 	{
+		// Brings the mission hint back only if it has not been destroyed in the meantime.
+		effectsHidden = false;
+		RefreshMissionHints();
+		
 		for(int i = 0; i < listEffects.Count; i ++)
 		{
 			GunParticalEffectsCtrl.GetInstance().RecoverEffect(listEffects[i]);
